When a save fails, the customer form shows an error and then moves to another customer or starts a new one anyway, so the refused edits are lost without a question. A failed delete also moves the user off a customer that was not deleted.

Before leaving a customer with unsaved sections, the form should name them and ask, with staying as the default. After a failed delete it should stay put. An error saving the aircraft or OTC section should not stop the sections after it from being saved, or the list from refreshing. A customer save error should still stop the rest.

SaveInfo is a void method that catches everything it can throw. The customer, aircraft and OTC saves share one try block, and its catch shows the message with code "1,204" and then returns normally. A caller therefore cannot tell a clean save from a refused one.

GotoRecord shows the consequence. It calls SaveInfo inside its own try, with a catch that reports code "1219", but SaveInfo has already swallowed the failure, so that catch hardly ever has anything to do. The method goes on to MoveDirection and then LoadInfo(true), and the edits that could not be saved are replaced by the next customer's values. AddNew has the same gap: it calls SaveInfo and asks for the new name straight away, whatever happened to the current record.

DeleteRecord has a related fault. If myCustRec.Delete() throws, the error is shown with code "1,206" and the code still moves to the previous record. The user is told that the delete failed and at the same moment loses sight of the customer it failed on, along with any edits still pending there.

The single try block also loses more than it has to. If myACRec.SaveInfo() throws, the OTC record and the custom fields are never attempted, although the error says nothing about them. The custom fields already have an inner try of their own, so that a failure there does not stop the list refresh. I want the same treatment for the aircraft and OTC sections.

The customer section is different, and I keep it as a hard stop. The other sections belong to the customer, and writing them after the customer record itself has been refused could leave them tied to a name or state that was never stored. Today a customer failure skips everything after it, and that remains the case.

The central change is a method that returns the names of the sections that were not saved. SaveAllSections does the work and returns an ArrayList, which is empty when everything went through. SaveInfo stays as a void method that calls it and ignores the list, so its other callers keep compiling. A rename, for instance, stays on the same record, so nothing has to be asked there.

I considered simply returning a bool from SaveInfo. That would be enough to block the move, but the question to the user would be vague. Once several sections can fail independently, the useful information is which ones did, and the list carries that at little extra cost. I also considered refusing to move at all after a failed save. That would trap the user on a record that can never be saved, for example one that somebody else has removed in the meantime, so there has to be a deliberate way out.

SaveBeforeLeaving provides that way out. It saves, returns true when the list is empty, and otherwise shows the section names with a Yes/No question that defaults to No. GotoRecord and AddNew return when it gives false. In GotoRecord the return has to come before LoadInfo(true), because reloading the form could overwrite the very edits the user chose to keep. I also make the "1219" catch return, so an unexpected error in this step does not lead to a move either.

Take an aircraft edit that the database refuses while the customer record is also dirty and saves correctly. At present the user sees the "1,204" message, the OTC and custom field saves are skipped, the list is not refreshed, and the form moves on. With the change the message still appears, the OTC and custom field saves run, and UpdateListIfNeeded is called because the customer was saved dirty. The question then lists only Aircraft. Answering No leaves the form where it is, and answering Yes moves as before.

Now take a customer save that fails while the aircraft is clean and the OTC record is dirty. Nothing after the customer is attempted, just as now. The question names Customer, OTC and Custom Fields. Aircraft is left out because its IsDirty is false. I use no dirty flag on customFields2, so I always name the custom fields in this case; they really were not saved, and leaving them out could hide a loss.

The position of the dirty flag needs care. The present code sets DataSaved to true before calling SaveInfo on a record, which is harmless while an exception skips the refresh. Once the refresh can run after a failed section, that order would count a refused save as a real one and use up bUpdateList too early. So I read IsDirty first, save, and only then merge it into DataSaved.

Two other paths need to stay as they are. When ErrorOnStartup is true, nothing is saved and the returned list is empty, so SaveBeforeLeaving gives true and no question appears. An exception from the list refresh is still reported with "1,204", but it adds no section name, because the data is already stored at that point and the user has nothing to lose by moving.

For the delete, the catch now turns the wait cursor off and returns, as the fuel invoice refusal in the same method already does. If the customer had in fact disappeared, the user can still navigate away; should the save fail then, the question lets them leave. A successful delete follows the same path as before. In AddNew, someone who answers Yes and then cancels the name prompt simply remains on the current customer, which is harmless.

A test should pin down that a failing aircraft save still calls the OTC and custom field saves, that a failing customer save calls neither, and that answering No makes no MoveDirection call. It should also check that a clean save asks nothing, and that a throwing Delete leaves the current customer unchanged. Closing the form probably saves through SaveInfo too; that path gets no question here, and whether it should is worth checking separately.

@@ -6,7 +6,8 @@
  * one myCustRec property and puts the control back to the record's value if the setter throws.
  * AddNew, DeleteRecord and GotoRecord change the current record and then call LoadInfo(true),
  * while SaveInfo saves the customer, aircraft, OTC and custom fields and refreshes the list only
- * after a dirty save.
+ * after a dirty save. AddNew and GotoRecord save through SaveBeforeLeaving, which asks the user
+ * before edits that could not be saved are given up. A failed delete stays on the customer.
  */
 using System;
 using System.Drawing;
@@ -514,48 +515,85 @@
 		}
 
 		/// <summary>
+		/// Saves every section and ignores which ones failed. This is for callers that stay on the
+		/// same record. Code that leaves the record uses SaveBeforeLeaving instead.
+		/// </summary>
+		private void SaveInfo()
+		{
+			SaveAllSections();
+		}
+
+		/// <summary>
 		/// Saves the customer, aircraft and OTC records whenever each one exists, not only when it
-		/// is dirty. IsDirty is read before each SaveInfo so that DataSaved reflects the state
-		/// before the save.
-		/// </summary>
-		private void SaveInfo()
-		{
+		/// is dirty, and then the custom fields. Each error is reported here. The returned list
+		/// holds the names of the sections that were not saved and is empty when all went well.
+		/// </summary>
+		private System.Collections.ArrayList SaveAllSections()
+		{
+			System.Collections.ArrayList NotSaved = new System.Collections.ArrayList();
+
 			// When the form failed during startup it saves nothing, so a half-loaded record is not
 			// written.
 			if (ErrorOnStartup == false)
 			{
-				try
-				{
-					bool DataSaved = false;
-
+				// IsDirty is read before each save, but it counts only after that save succeeded.
+				// A refused save must not trigger the list refresh.
+				bool DataSaved = false;
+
+				try
+				{
 					//save customer if needed
 					if (myCustRec != null)
 					{
-						if (myCustRec.IsDirty)
-							DataSaved = true;
-
+						bool WasDirty = myCustRec.IsDirty;
 						myCustRec.SaveInfo();
-					}
-
+						DataSaved = DataSaved || WasDirty;
+					}
+				}
+				catch (Exception custErr)
+				{
+					// The other sections belong to the customer, so they are not attempted when
+					// the customer itself could not be saved.
+					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(custErr.Message, "1,204", custErr.StackTrace);
+					NotSaved.Add("Customer");
+					AddSkippedSections(NotSaved);
+					return NotSaved;
+				}
+
+				try
+				{
 					//save aircraft if needed
 					if (myACRec != null)
 					{
-						if (myACRec.IsDirty)
-							DataSaved = true;
-
+						bool WasDirty = myACRec.IsDirty;
 						myACRec.SaveInfo();
-					}
-
-					//save otc is needed
+						DataSaved = DataSaved || WasDirty;
+					}
+				}
+				catch (Exception acErr)
+				{
+					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(acErr.Message, "1,204", acErr.StackTrace);
+					NotSaved.Add("Aircraft");
+				}
+
+				try
+				{
+					//save otc if needed
 					if (myOTC != null)
 					{
-						if (myOTC.IsDirty)
-							DataSaved = true;
-
+						bool WasDirty = myOTC.IsDirty;
 						myOTC.SaveInfo();
-					}
-
-
+						DataSaved = DataSaved || WasDirty;
+					}
+				}
+				catch (Exception otcErr)
+				{
+					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(otcErr.Message, "1,204", otcErr.StackTrace);
+					NotSaved.Add("OTC");
+				}
+
+				try
+				{
 					//save custom fields
 					try
 					{
@@ -566,6 +604,7 @@
 					catch (Exception cfErr)
 					{
 						RensaTra.Errors.ShowErrorMessage.ShowProperMessage(cfErr.Message, "1,204", cfErr.StackTrace);
+						NotSaved.Add("Custom Fields");
 					}
 
 					//update list if needed
@@ -578,10 +617,54 @@
 				}
 				catch (Exception e)
 				{
+					// Only the list refresh can end up here. The data is already stored, so no
+					// section is added to NotSaved.
 					RensaTra.Errors.ShowErrorMessage.ShowProperMessage(e.Message, "1,204", e.StackTrace);
 				}
 			}
-		}
+
+			return NotSaved;
+		}
+
+		/// <summary>
+		/// Names the sections that were skipped because the customer could not be saved. Aircraft
+		/// and OTC are named only when they hold changes. The custom fields are always named,
+		/// because no dirty flag is read for them.
+		/// </summary>
+		private void AddSkippedSections(System.Collections.ArrayList NotSaved)
+		{
+			if (myACRec != null && myACRec.IsDirty)
+			{
+				NotSaved.Add("Aircraft");
+			}
+			if (myOTC != null && myOTC.IsDirty)
+			{
+				NotSaved.Add("OTC");
+			}
+			NotSaved.Add("Custom Fields");
+		}
+
+		/// <summary>
+		/// Saves before the form leaves the current customer. Returns true when everything was
+		/// saved or when the user agrees to lose what was not. The question defaults to No.
+		/// </summary>
+		private bool SaveBeforeLeaving()
+		{
+			System.Collections.ArrayList NotSaved = SaveAllSections();
+			if (NotSaved.Count == 0)
+			{
+				return true;
+			}
+
+			string SectionList = "";
+			foreach (string Section in NotSaved)
+			{
+				SectionList = SectionList + "\n  - " + Section;
+			}
+
+			return MessageBox.Show(this, "The following information for this customer has not been saved:\n" + SectionList + "\n\nDo you want to leave this record anyway?  Changes that were not saved will be lost.", "Leave record without saving?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// The list is refreshed only when a dirty save happened and bUpdateList was set. The flag
 		/// is then cleared and the save counter goes up by one.
@@ -599,7 +682,8 @@
 
 		#region button functions
 		/// <summary>
-		/// Checks the create right, saves the current record, then asks for a name.
+		/// Checks the create right, saves the current record, then asks for a name. If the save
+		/// fails and the user chooses to stay, no name is asked for.
 		/// </summary>
 		private void AddNew()
 		{
@@ -608,7 +692,10 @@
 				RensaTra.Errors.ShowErrorMessage.ShowProperMessage("sec102", "1,205", "");
 				return;
 			}
-			SaveInfo();
+			if (!SaveBeforeLeaving())
+			{
+				return;
+			}
 
 			string NewValue = RensaTra.MultiUse.frm_AddItem.ShowAddItem(mySettings.dbString, EBisLib.Records.EBis_Sections.R_Customers, true);
 			RefreshScreen();
@@ -667,7 +754,8 @@
 		
 		/// <summary>
 		/// Only runs when the form is not locked, and a customer with any fuel invoice cannot be
-		/// deleted. The confirm box defaults to No.
+		/// deleted. The confirm box defaults to No. A failed delete is reported and the form stays
+		/// on the customer.
 		/// </summary>
 		public void DeleteRecord()
 		{
@@ -688,13 +776,15 @@
 					//delete the record
 					try
 					{
-						// A failed delete is reported but navigation still goes on, using the
-						// saved name as the reference point.
 						myCustRec.Delete();
 					}
 					catch (Exception err)
 					{
+						// The customer was not deleted, so the form does not move away from it and
+						// any pending edits stay on the screen.
 						RensaTra.Errors.ShowErrorMessage.ShowProperMessage(err.Message, "1,206", err.StackTrace);
+						SetCursorWait(false);
+						return;
 					}
 			
 					// Moves to the previous record first and then to the next one. If neither
@@ -721,19 +811,24 @@
 		
 		/// <summary>
 		/// intChoice is cast to a NavigationDirection and the move is made relative to the current
-		/// name. Errors from the save or the move are each reported, and the form reloads either
-		/// way.
+		/// name. If the save fails and the user chooses to stay, nothing is moved or reloaded. An
+		/// error from the move is reported, and the form reloads after it.
 		/// </summary>
 		private void GotoRecord(int intChoice)
 		{
 			//move to record (based on what was chosen)
 			try
 			{
-				SaveInfo();
+				// Returns before LoadInfo, because a reload could overwrite the unsaved edits.
+				if (!SaveBeforeLeaving())
+				{
+					return;
+				}
 			}
 			catch (Exception er)
 			{		
 				RensaTra.Errors.ShowErrorMessage.ShowProperMessage(er.Message, "1219", er.StackTrace);
+				return;
 			}
 			try
 			{
